Every load through the level manager replaces all open scenes, because it always loads in single mode. There is no way to bring a listed scene such as a HUD, a pause overlay or a level chunk in next to the current one. Listed scenes should also be loadable additively, with the same delay, activation control, progress and events. Existing calls must keep replacing the scene as they do now.

LoadAsynchronously checks the name against the scenes array and invokes the generic and per-scene "before" events. It then calls SceneManager.LoadSceneAsync(sceneToLoad) with only the name. Unity's single-argument overload means LoadSceneMode.Single, so every load tears down whatever is open. None of the four public Load overloads can ask for anything else. So the manager cannot layer scenes, even though SceneAndEvents entries would suit an overlay as well as a full level.

The simplest fix is to pass a mode through, not to build a second loading routine. I give LoadAsynchronously a trailing LoadSceneMode parameter that defaults to LoadSceneMode.Single and hand it to LoadSceneAsync. The lookup, the changingScene flag, the progress mapping and the events then work the same for both modes. The existing four Load overloads call the coroutine without a mode, so they keep single loading. Level.cs and ObstacleGenerator.cs keep their behaviour exactly. Load("EndScene", true) still becomes LoadSceneAsync("EndScene", LoadSceneMode.Single) and replaces the running scene.

For the public side, I add a four-parameter Load(name, time, activeAfterLoad, mode) for full control, plus two LoadAdditive overloads, with and without a delay, for the common case. I deliberately avoid a two-argument Load(string, LoadSceneMode). A literal 0 converts implicitly to any enum, and int also converts to float. So a call like Load("Level", 0) would compete with Load(string, float) and might become ambiguous or change meaning. A separate method name avoids that entirely. The four-parameter form cannot clash with the three-parameter overloads that exist today.

Edge cases stay the same as before. An unlisted name still yields an empty sceneToLoad, loads nothing and fires nothing, whatever the mode. An additive load still sets changingScene, so it blocks other Load calls until it finishes, and the initial wait still leaves that gap open as the comment says. A four-parameter load with activeAfterLoad false can still be released through Active(), because operation is assigned the same way. Progress maps the same way: 0.45 reads as 0.5 and 0.9 reads as 1. Nothing here unloads an additive scene again. That is a separate concern and I leave it out.

For an example, say "HUD" is listed and a level is open. Today, anything that reaches LoadAsynchronously("HUD") replaces the level with the HUD. With the new lines, LoadAdditive("HUD") calls LoadSceneAsync("HUD", LoadSceneMode.Additive), so the level stays open and the HUD's after event fires once it is done. A test should load a listed scene additively and check that the previously loaded scene is still open. It should also check that an unlisted name passed to LoadAdditive fires no events, and that Load(name, time, activeAfterLoad) still uses single mode.

@@ -49,9 +49,10 @@
 
     /// <summary>
     /// Waits time seconds, then loads only names listed in scenes. An unknown name does nothing and
-    /// fires no events.
+    /// fires no events. Mode chooses whether the scene replaces the open ones or is added next to them.
     /// </summary>
-    private IEnumerator LoadAsynchronously(string name, float time = 0f, bool activeAfterLoad = true)
+    private IEnumerator LoadAsynchronously(string name, float time = 0f, bool activeAfterLoad = true,
+        LoadSceneMode mode = LoadSceneMode.Single)
     {
         yield return new WaitForSeconds(time);
 
@@ -82,7 +83,7 @@
             onBeforeSceneLoaded.TryInvoke();
             beforeSceneLoadEvent.TryInvoke();
 
-            operation = SceneManager.LoadSceneAsync(sceneToLoad);
+            operation = SceneManager.LoadSceneAsync(sceneToLoad, mode);
             // With activation held back, isDone stays false and this loop waits until Active() is
             // called.
             operation.allowSceneActivation = activeAfterLoad;
@@ -136,6 +137,33 @@
         }
     }
 
+    public void Load(string name, float time, bool activeAfterLoad, LoadSceneMode mode)
+    {
+        if (changingScene == false)
+        {
+            StartCoroutine(LoadAsynchronously(name, time, activeAfterLoad, mode));
+        }
+    }
+
+    /// <summary>
+    /// Loads a listed scene next to the open ones instead of replacing them.
+    /// </summary>
+    public void LoadAdditive(string name)
+    {
+        if (changingScene == false)
+        {
+            StartCoroutine(LoadAsynchronously(name, 0f, true, LoadSceneMode.Additive));
+        }
+    }
+
+    public void LoadAdditive(string name, float time)
+    {
+        if (changingScene == false)
+        {
+            StartCoroutine(LoadAsynchronously(name, time, true, LoadSceneMode.Additive));
+        }
+    }
+
     /// <summary>
     /// Lets a load started with activeAfterLoad false finish. A load must already be running.
     /// </summary>
